The Pareto report describes its contingency table twice, once in a combined form and once in an individual form. Both forms are meant to show the same figures, but the percentage cells, the cumulative value they draw on and the row totals settings are written out separately for each. Changing a number format or a totals rule in one form leaves the other behind without any warning. Please make the settings the two forms share come from one definition. The reports must come out exactly as they do today, including which cells carry labels.

The Pareto builder describes two crosstabs, and most of what they contain is the same. The cells stored in `_70072` and `_70088` both read `ProportionOfRow`, both set `showOnRowTotal` and `showOnColumnTotal` to false, and both use the format `PercentDP1`. The cells in `_70074` and `_70090` repeat that pattern with `ContingencyTableCumulative.N` as their value. So one rule for percentage cells is spelled out four times.

The same thing happens with the supporting objects. `_70068` and `_70084` are each an `AdditionalValue` whose `Name` and `Value` are `ContingencyTableCumulative`. The row dimensions in `_70076` and `_70092` agree on `TotalsVisible`, `Totals` and `Label`, and differ only in how their levels are given: a `Levels` string in one case, a `FixedLevels` array in the other.

Nothing is wrong in the output these settings describe today, because all the copies agree. The weakness is that only careful reading keeps them in agreement. The comments already say it in words: the labelled cells use the same values and formats as the first crosstab's, and the second row dimension keeps the same `Totals` and `TotalsVisible`. I want the code to guarantee what those comments promise.

A concrete case shows the risk. Suppose someone wants another decimal place on percentages and changes the format string on `_70072` and `_70074`. Under the present lines `_70088` and `_70090` still say `PercentDP1`, so the two forms of one table print the same proportion with different precision. Nothing fails to compile and nothing throws. With the format held in one method, that single change reaches all four cells.

The totals rule has the same trap. If `ShowFrequency` on `_70076` gave way to another condition, the row dimension assigned to `_70092` would keep the old one, and one table could show its totals row while the other hid it. That is harder to notice than a format mismatch, since it probably appears only under certain option settings.

I plan three small private static methods on the Pareto builder: one for the cumulative `AdditionalValue`, one for a percentage cell that takes its value expression, and one for the row dimension with its totals settings and label. Each returns a new object. They sit just after the last field and before `Part0`, so they read as the vocabulary the later parts use.

An obvious alternative is to share the objects themselves, pointing `_70084` at `_70068` for instance. I reject that. The comment beside `_70068` says outright that a separate instance is created for the second crosstab instead of reusing the first, and I cannot tell from here whether whatever consumes the definition relies on distinct nodes. The cells could not be shared anyway, because one set has labels and the other does not. Sharing the recipe and not the instance keeps the object tree the shape it has now.

Another option is one method that builds a whole crosstab from a few arguments. The two tables differ in their labels and in how their rows get levels, so such a method would need several switches and would be harder to read than the duplication it replaces. Building whole crosstabs in one call would also cut across the way the parts store each piece in its own field. I keep every field assigned in the part that assigns it today, so the required order of the parts does not change.

Labels need some care. `_70072` and `_70074` never set `Label`, whereas `_70088` sets `Frequency` and `_70090` sets `Cuml. frequency`. I could give the cell method a label parameter and pass null for the unlabelled pair, but that would assign a property the present code leaves alone, and it would rest on null being its default. I prefer to leave `Label` out of the method and set it afterwards on the two cells that have one. The unlabelled cells then go through exactly the assignments they go through now.

The row dimension follows the same idea. The method fills in `TotalsVisible`, `Totals` and `Label`, and each caller then supplies its own levels. `_70076` receives `Levels` of `RowTotals`, and the dimension stored in `_70092` receives its array holding `_70094`. Neither ends up with a levels property it does not set today, so there is no chance of a dimension carrying both kinds.

The values can be traced directly. For `_70090`, the present initialiser gives label `Cuml. frequency`, value `ContingencyTableCumulative.N`, both total flags false and format `PercentDP1`. Under the new lines the method produces the same value, flags and format, and the next statement sets the same label. For `_70076`, the present result is levels `RowTotals`, totals visible on `ShowFrequency`, totals `RowTotals` and label `{Model.XNames}`, and the new lines arrive at the same four values.

The one thing that moves is the order in which some properties are assigned: `Label` now comes last on the labelled cells, and the levels come after the totals settings on both row dimensions. These are most likely plain setters, in which case order does not matter, but that is worth a quick check in the report definition types. Everything happens before the object goes into a crosstab, so no consumer sees a half-filled one.

I leave the plain count cell in `_70086` as it is. It holds only a label, the value `N` and the format `DP0`, and a method for it would save almost nothing. The column dimension in `_70078` stays separate too, because its comment notes a `TotalsVisible` of the literal `false`, while the comment after the second row dimension says no such setting is made on its counterpart. That is a real difference, so folding the two together would hide it. The part methods also keep their names and signatures, as the sibling builders follow the same numbered scheme and the code that runs the parts presumably calls them by name.

A test should run `Part0` through `Part9` and compare the crosstabs in `_70066` and `_70082`. It should pin that the second and third cells of each agree on value, format and both total flags, that only the second table's cells carry labels, and that the row dimensions agree on `TotalsVisible`, `Totals` and `Label`. It should also assert that `_70068` and `_70084` are different objects with equal contents, so that nobody later collapses them into one by accident. Literal expected strings belong in that test as well, because comparing the tables only with each other would miss a mistake made in the shared definition.

@@ -155,6 +155,45 @@
 			/// </summary>
 			internal IxmeRa.Analyses.ReportDefinition.Section _70002;
 			internal IxmeRa.Analyses.ReportDefinition _70000;
+			/// <summary>
+			/// Creates the additional value that the cumulative cells read N through. Every call
+			/// returns a new object, so the two crosstabs never share an instance.
+			/// </summary>
+			private static IxmeRa.Analyses.ReportDefinition.AdditionalValue CreateCumulativeValue()
+			{
+				return new IxmeRa.Analyses.ReportDefinition.AdditionalValue
+				{
+					Name = "ContingencyTableCumulative",
+					Value = "ContingencyTableCumulative"
+				};
+			}
+			/// <summary>
+			/// Creates a percentage cell that is turned off on row and column totals. No Label is
+			/// set here, because only the second crosstab labels its cells.
+			/// </summary>
+			private static IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell CreatePercentCell(string value)
+			{
+				return new IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell
+				{
+					Value = value,
+					showOnRowTotal = false,
+					showOnColumnTotal = false,
+					Format = "PercentDP1"
+				};
+			}
+			/// <summary>
+			/// Creates a row dimension with the totals settings and label common to both crosstabs.
+			/// The caller must still supply either Levels or FixedLevels.
+			/// </summary>
+			private static IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension CreateRowDimension()
+			{
+				return new IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension
+				{
+					TotalsVisible = "ShowFrequency",
+					Totals = "RowTotals",
+					Label = "{Model.XNames}"
+				};
+			}
 			internal void Part0()
 			{
 				// Each plot in this class gets three fresh default axes, and no axis object is
@@ -374,11 +413,7 @@
 				g._70050 = h;
 				// An additional value for the first crosstab with matching Name and Value. Part7
 				// creates a separate instance for the second crosstab instead of reusing this one.
-				this._70068 = new IxmeRa.Analyses.ReportDefinition.AdditionalValue
-				{
-					Name = "ContingencyTableCumulative", 
-					Value = "ContingencyTableCumulative"
-				};
+				this._70068 = CreateCumulativeValue();
 			}
 			internal void Part6()
 			{
@@ -389,31 +424,14 @@
 				};
 				// The proportion is turned off on both row and column totals, so total cells show
 				// only the N from the cell above.
-				this._70072 = new IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell
-				{
-					Value = "ProportionOfRow", 
-					showOnRowTotal = false, 
-					showOnColumnTotal = false, 
-					Format = "PercentDP1"
-				};
+				this._70072 = CreatePercentCell("ProportionOfRow");
 				// Reads N through the ContingencyTableCumulative additional value, but formats it
 				// as a percentage like the proportion.
-				this._70074 = new IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell
-				{
-					Value = "ContingencyTableCumulative.N", 
-					showOnRowTotal = false, 
-					showOnColumnTotal = false, 
-					Format = "PercentDP1"
-				};
+				this._70074 = CreatePercentCell("ContingencyTableCumulative.N");
 				// Row totals have their visibility tied to ShowFrequency, and their Levels and
 				// Totals both name RowTotals.
-				this._70076 = new IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension
-				{
-					Levels = "RowTotals", 
-					TotalsVisible = "ShowFrequency", 
-					Totals = "RowTotals", 
-					Label = "{Model.XNames}"
-				};
+				this._70076 = CreateRowDimension();
+				this._70076.Levels = "RowTotals";
 				// The column dimension's TotalsVisible is the literal string "false".
 				this._70078 = new IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension
 				{
@@ -443,11 +461,7 @@
 				a.Rows = this._70076;
 				a.Columns = this._70078;
 				b._70066 = a;
-				this._70084 = new IxmeRa.Analyses.ReportDefinition.AdditionalValue
-				{
-					Name = "ContingencyTableCumulative", 
-					Value = "ContingencyTableCumulative"
-				};
+				this._70084 = CreateCumulativeValue();
 				// These cells use the same values and formats as the first crosstab's but add
 				// visible labels, including the abbreviated "Cuml. frequency".
 				this._70086 = new IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell
@@ -456,22 +470,10 @@
 					Value = "N", 
 					Format = "DP0"
 				};
-				this._70088 = new IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell
-				{
-					Label = "Frequency", 
-					Value = "ProportionOfRow", 
-					showOnRowTotal = false, 
-					showOnColumnTotal = false, 
-					Format = "PercentDP1"
-				};
-				this._70090 = new IxmeRa.Analyses.ReportDefinition.Crosstab.CrosstabCell
-				{
-					Label = "Cuml. frequency", 
-					Value = "ContingencyTableCumulative.N", 
-					showOnRowTotal = false, 
-					showOnColumnTotal = false, 
-					Format = "PercentDP1"
-				};
+				this._70088 = CreatePercentCell("ProportionOfRow");
+				this._70088.Label = "Frequency";
+				this._70090 = CreatePercentCell("ContingencyTableCumulative.N");
+				this._70090.Label = "Cuml. frequency";
 			}
 			internal void Part8()
 			{
@@ -483,14 +485,11 @@
 				Initialisation.ParetoAnalysisControllerReportBuilder f = this;
 				// This row dimension takes FixedLevels instead of a Levels string, and keeps the
 				// same Totals and TotalsVisible as the first crosstab.
-				IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension a = new IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension();
+				IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension a = CreateRowDimension();
 				a.FixedLevels = new IxmeRa.Analyses.ReportDefinition.Crosstab.Dimension.FixedLevel[]
 				{
 					this._70094
 				};
-				a.TotalsVisible = "ShowFrequency";
-				a.Totals = "RowTotals";
-				a.Label = "{Model.XNames}";
 				f._70092 = a;
 				// No TotalsVisible is set here, whereas the first crosstab's column dimension sets
 				// it to "false".
